The handling of a finished cloth request is written out twice in the loading coroutine, once for the folded texture and once for the suspended one, differing only in a word of the error text and the field that is set. Any adjustment has to be made twice and can drift. Keep that handling in one place, with the same messages, order and results as today.

After each request completes, the coroutine compares the request's result with UnityWebRequest.Result.Success. If they differ, it logs an error holding the request's error and the path; otherwise it takes the texture from DownloadHandlerTexture and puts it in a field. This check is spelled out in full for foldedClothRequest and again for unfoldedClothRequest. The only real differences are the word "folded" or "suspended" in the message and the target, _foldedClothTexture or _unfoldedClothTexture. Nothing ties the two copies together, so a change to how a failed load is treated could easily reach one and miss the other.

I want one private method, StoreClothTexture, that receives the finished request, the word for the message, the path and the field by ref. The ref matters because today a failed request leaves its field untouched. A helper that returned a texture, or null on failure, would look shorter at the call, but it would overwrite the field with null on failure. If two loads overlap, a failing one could then wipe out a texture that the other had just stored. Writing through ref only in the success branch keeps the present rule exactly.

The other obvious route is a nested coroutine that also builds and sends the request. An iterator cannot take ref parameters, so it would need a delegate to hand the texture back, and it would add another coroutine layer between the requests and the callback. I prefer to leave the sending and yielding where they are and share only the part that runs synchronously afterwards. The helper uses no instance state, so it can be static, and passing a field by ref from the coroutine to an ordinary method is legal.

Take a folded request that fails with error "E" and path "P". The present lines log "load folded cloth error E | path P", leave _foldedClothTexture alone and carry on to the suspended request. With the helper, the clothName argument is "folded", the concatenation gives the same text, the field is again not assigned, and the coroutine continues because the helper simply returns. For a suspended request that succeeds, both forms assign the result of GetContent to _unfoldedClothTexture, log nothing and reach callback?.Invoke(). The message word for the second texture must stay "suspended" even though the field says unfolded, since the log text should not change.

The comment about a failed request being only logged remains true at the first call, so it can stay there. The totalPath variable is reused for the second request, but the helper is called for the folded one before that reassignment, so each message still carries its own path. A test should cover each request failing alone and both failing together, pinning the exact error text, the untouched field and the callback firing once, plus a case where both succeed and each texture lands in its own field.

@@ -124,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the texture of a finished request into the given field. If the request failed, the
+        /// error is logged and the field keeps its value.
+        /// </summary>
+        private static void StoreClothTexture(UnityWebRequest request, string clothName, string path, ref Texture clothTexture)
+        {
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                Debug.LogError("load " + clothName + " cloth error " + request.error + " | path " + path);
+                return;
+            }
+
+            clothTexture = DownloadHandlerTexture.GetContent(request);
+        }
+
         IEnumerator LoadClothCoroutine(Action callback)
         {
             // Spaces become plus signs before the path is appended to streamingAssetPath. For
@@ -148,26 +163,12 @@
             yield return foldedClothRequest.SendWebRequest();
             // A failed request is only logged. The second request and the callback still run, so
             // the callback fires even when one or both loads fail.
-            if (foldedClothRequest.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError("load folded cloth error " + foldedClothRequest.error + " | path " + totalPath);
-            }
-            else
-            {
-                _foldedClothTexture = DownloadHandlerTexture.GetContent(foldedClothRequest);
-            }
+            StoreClothTexture(foldedClothRequest, "folded", totalPath, ref _foldedClothTexture);
 
             totalPath = ResManager.streamingAssetPath + _unfoldedClothPath;
             UnityWebRequest unfoldedClothRequest = UnityWebRequestTexture.GetTexture(totalPath);
             yield return unfoldedClothRequest.SendWebRequest();
-            if (unfoldedClothRequest.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError("load suspended cloth error " + unfoldedClothRequest.error + " | path " + totalPath);
-            }
-            else
-            {
-                _unfoldedClothTexture = DownloadHandlerTexture.GetContent(unfoldedClothRequest);
-            }
+            StoreClothTexture(unfoldedClothRequest, "suspended", totalPath, ref _unfoldedClothTexture);
 
             callback?.Invoke();
         }
